The DevAnnounce list is filled from incoming device announcements, while the form clears it, reads its count and walks it. Nothing coordinates these calls, so a list being walked can be changed underneath the walker. That aborts the walk with "collection was modified". An index check can also pass and then fail with an exception other than the documented one. Concurrent add and clear can corrupt the list. Every public operation should be safe to call from the receive path and from the UI at the same time, with the documented results and exceptions unchanged.

The class wraps a plain `List<DevAnnounceListItem>` in `_list` and exposes two indexers, `GetEnumerator`, `Count`, `Clear`, `IndexOf` and `Update`. None of them takes any lock. Each one reads or writes `_list` directly, so the class is only correct when every call comes from a single thread.

That assumption probably does not hold. The form keeps one `DevAnnounceList` and calls `Update(rx.DevAnnounce)` with whatever a received frame carries. It also calls `Clear()` and checks `Count > 0` to decide what the user may do. Received frames in this kind of tool most likely arrive on a serial or stack callback thread, while clearing and displaying happen on the UI thread. Even if the form marshals some of that today, the list itself promises nothing, and the receive path is exactly where that breaks.

The most visible failure is in `GetEnumerator`. It is an iterator that yields straight out of `_list`, so the `List<T>` enumerator stays alive across every `yield return`. Take a list holding two items. The UI has received the first item from a foreach, and then an announcement from a new IEEE address arrives. `Update` finds no match, calls `_list.Add`, and the version counter of the list changes. The UI's next `MoveNext` throws `InvalidOperationException`, and the refresh loop dies halfway. A re-announce from a known address does not add, so the bug depends on timing and on which device speaks. That makes it easy to miss.

The integer indexer has a quieter race. It checks `index >= 0 && index < _list.Count` and then reads `_list[index]`. Suppose the list holds one item and the caller asks for index 0. The check passes. If `Clear` runs before the read, `List<T>` throws its own `ArgumentOutOfRangeException`, not the `IndexOutOfRangeException` that the XML comment documents. A caller that catches the documented exception is then surprised. The IEEE-address indexer has the same gap between `IndexOf` returning an index and `_list[index]` being read.

The worst case is two writers at once. `Update` on the receive path can add while `Clear` on the UI path empties the list. `List<T>.Add` is not atomic: it can resize the array and bump the size. Interleaving it with `Clear` can leave a null slot or a wrong count. After that, `IndexOf` dereferences `_list[i].IeeeAddress` on a null and throws `NullReferenceException`.

So I want one private lock object, `_syncRoot`, guarding every access to `_list`. A dedicated readonly object is better than locking on `this` or on `_list`, because outside code cannot take it and so cannot deadlock with it. I also considered switching to a concurrent collection. None of them offers indexed access with the "first match by IEEE address" semantics that `IndexOf` and `Update` rely on. Moving the class to one would change its behaviour far more than a lock does.

`Update` has to be atomic as a whole, not just each list call inside it. Otherwise two announcements from the same new address could both see `IndexOf` return -1 and both add an item, leaving duplicates. So the whole lookup-then-add-or-update sequence runs under the lock. To avoid re-indenting the existing body, I keep the public `Update` signature and have it take the lock and delegate to a private `UpdateCore` that holds the old body unchanged. `IndexOf` gets the same treatment with a private `IndexOfCore`. The public signatures the form uses stay the same, and the returned index means exactly what it meant before.

`UpdateCore` still calls the public `IndexOf`, and the IEEE-address indexer does too, so the lock is taken again on a thread that already holds it. C#'s `lock` is built on `Monitor`, which is re-entrant for the owning thread, so this is safe and costs almost nothing. I leave those calls as they are rather than rerouting them to `IndexOfCore`, which keeps the changed regions small and avoids any deadlock risk.

For enumeration I take a snapshot. The iterator copies `_list` into an array under the lock and then yields from the array outside it. I must not yield while holding the lock. A foreach body in the UI could run arbitrarily long, or call back into the list from another thread, and that would block the receive path or deadlock it. With the snapshot, the earlier example goes differently: the walk over two items sees both, finishes normally, and the newly announced item shows up at index 2 the next time the UI enumerates. Because the body of an iterator runs lazily, the snapshot is taken at the first `MoveNext`, not when `GetEnumerator` is called. That is fine for a foreach. I will update the summary comment to say the walk runs over a snapshot, since "перебор элементов списка" no longer describes a live view.

In the two indexers the lock covers only the check and the read. The `throw` stays outside the lock, after it is released, and builds its message from `index` or `ieeeAddress` exactly as before. For the one-item list with a racing `Clear`, the caller now gets either the item or the documented `IndexOutOfRangeException` with the same text. It never gets the foreign `ArgumentOutOfRangeException`. `Count` and `Clear` become single statements under the lock.

Some things the lock does not cover. The `DevAnnounceListItem` objects are shared: `UpdateCore` mutates an item through `item.Update(devAnnounce)` while a UI thread may be reading that item's fields from a snapshot. Making items immutable or copying them would change what callers get back, so that is outside this fix. Also, an index returned by `Update` or `IndexOf` can go stale if another thread calls `Clear` right afterwards. That is inherent to any index-based API and was already true on a single thread that clears between calls.

A test should start several threads calling `Update` with overlapping and fresh IEEE addresses, while other threads repeatedly enumerate, read `Count` and occasionally `Clear`. It should assert that no enumeration throws and that, after the writers stop without a final clear, every address appears exactly once. A second test should hammer the integer indexer against a concurrent `Clear` and assert that the only exception ever seen is `IndexOutOfRangeException`. A plain single-threaded test should also confirm that `Update` returns `Count - 1` for a new address and the existing index for a known one, exactly as before.

@@ -9,6 +9,7 @@
     public class DevAnnounceList
     {
         private List<DevAnnounceListItem> _list = new List<DevAnnounceListItem>();
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Создает объект класса <see cref="DevAnnounceList"/>.
@@ -29,9 +30,12 @@
         {
             get
             {
-                if (index >= 0 && index < _list.Count)
+                lock (_syncRoot)
                 {
-                    return _list[index];
+                    if (index >= 0 && index < _list.Count)
+                    {
+                        return _list[index];
+                    }
                 }
                 throw new IndexOutOfRangeException("Индекс " + index + " находится за пределами" + 
                     " границ при обращении к объекту DevAnnounceList.");
@@ -49,10 +53,13 @@
         {
             get
             {
-                int index = IndexOf(ieeeAddress);
-                if (index >= 0)
+                lock (_syncRoot)
                 {
-                    return _list[index];
+                    int index = IndexOf(ieeeAddress);
+                    if (index >= 0)
+                    {
+                        return _list[index];
+                    }
                 }
                 throw new IndexOutOfRangeException("Узел " + ieeeAddress.ToString("X16") + " не" +
                     " найден при обращении к объекту DevAnnounceList.");
@@ -60,11 +67,17 @@
         }
 
         /// <summary>
-        /// Возвращает перечислитель, выполняющий перебор элементов списка DevAnnounceList.
+        /// Возвращает перечислитель, выполняющий перебор снимка элементов списка DevAnnounceList.
+        /// Изменения списка во время перебора не влияют на перебираемый снимок.
         /// </summary>
         public IEnumerator<DevAnnounceListItem> GetEnumerator()
         {
-            foreach(DevAnnounceListItem ios in _list)
+            DevAnnounceListItem[] snapshot;
+            lock (_syncRoot)
+            {
+                snapshot = _list.ToArray();
+            }
+            foreach(DevAnnounceListItem ios in snapshot)
             {
                 yield return ios;
             }
@@ -76,7 +89,10 @@
         {
             get 
             {
-                return _list.Count;
+                lock (_syncRoot)
+                {
+                    return _list.Count;
+                }
             }
         }
         /// <summary>
@@ -84,7 +100,10 @@
         /// </summary>
         public void Clear()
         {
-            _list.Clear();
+            lock (_syncRoot)
+            {
+                _list.Clear();
+            }
         }
 
         /// <summary>
@@ -92,6 +111,17 @@
         /// </summary>
         /// <param name="ieeeAddress">Ieee адрес объекта <see cref="DevAnnounceListItem"/> из MAC-заголовка.</param>
         public int IndexOf(ulong ieeeAddress)
+        {
+            lock (_syncRoot)
+            {
+                return IndexOfCore(ieeeAddress);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет поиск индекса; вызывается под блокировкой <c>_syncRoot</c>.
+        /// </summary>
+        private int IndexOfCore(ulong ieeeAddress)
         {
             int index = -1;
             
@@ -114,6 +144,17 @@
         /// <param name="devAnnounce">Обновляющий <see cref="DevAnnounceListItem"/> в списке данных.</param>        
         public int Update(DevAnnounce devAnnounce)
         {
+            lock (_syncRoot)
+            {
+                return UpdateCore(devAnnounce);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет обновление списка; вызывается под блокировкой <c>_syncRoot</c>.
+        /// </summary>
+        private int UpdateCore(DevAnnounce devAnnounce)
+        {
             DevAnnounceListItem item = null;
             int index = IndexOf(devAnnounce.IeeeAddress);
 
